The return/quit test only checks that no menu request follows "the first recorded scene". It silently assumes the boot left exactly one entry in the record of scenes asked for. If the boot records nothing, or more than one entry, the check can skip the very request it should catch. It also never checks that quit stays unfired. Tests should start from an empty record after booting and check both actions.

Boot sets up Stages, writes prefs and loads "menu". It then runs the setup callback and 2.5 s of time. Nothing empties the record of asked scenes afterwards, so whatever the boot itself produced stays in `asked`. QuitDisarmsReturnSoReturnAsksAgain works around this with `asked.Skip(1)`. It assumes the boot's own "menu" load is the first entry and that there is exactly one such entry. That assumption is the weak point. If loading the menu is not recorded, Skip(1) throws away the first real request, which could be the "menu" that a wrongly armed return would ask for, and the test still passes. If the boot records two entries, a leftover "menu" makes the test fail for a reason unrelated to arming.

Take a broken menu in which return does act on its second tap. The record after the taps might read ["menu"] if loading is not recorded. Skip(1) yields nothing, and DoesNotContain passes. With the record emptied at the end of Boot, the same run leaves ["menu"] in `asked`, and the check fails as it should. With a correct menu, the record after the taps is empty, and the check passes under both versions.

I prefer to empty the record once, inside Boot, after the 2.5 s have run. Boot is what every test uses to reach a settled menu, so each later look at `asked` then covers only what the test itself caused. The other choice is another `asked.Clear()` inside this one test, as StartupRoutesEachCodeOnceTheFadeIsIn already has. That would repeat the pattern and leave the same trap for the next negative check. The existing clear in the startup test becomes redundant but stays harmless, since it then clears an already empty list. Where a test boots twice, Stages.Fresh probably starts a new record anyway, and the tests that use Contains only look for scenes asked for after their taps. Emptying after the boot therefore removes nothing they rely on. The Boot comment should say that the record starts empty for the test.

The quit test also checks only half of its claim. Tapping quit after return arms quit, and the final return tap should disarm it again. Nothing asserts that quit never fired during that sequence. QuitAsksThenQuitsButIsNotOfferedOnIOS shows that `Application.quitRequested` starts false after a boot and turns true only on a second consecutive quit tap. Asserting it is still false at the end pins down that neither armed action acted. The comment above those lines needs updating so it no longer speaks of a first recorded scene.

`System.Linq` stays imported even though Skip is no longer called here, because removing it is beside the point of this fix.

@@ -39,6 +39,9 @@
         // the first update.
         setup?.Invoke(Common.tool);
         Host.Run(2.5f);
+        // The record of scenes asked for starts empty for the test, so whatever the boot itself
+        // asked for cannot hide or fake a request made later.
+        asked.Clear();
     }
 
     /// <summary>A saved game that has reached the portal given.</summary>
@@ -244,12 +247,13 @@
         Assert.Equal("RETURN", Title);
         Tap(11);
         Assert.Equal("QUIT", Title);
-        // Arming quit disarms return, so return asks again instead of acting. No menu request
-        // follows the first recorded scene.
+        // Arming quit disarms return, so return asks again instead of acting. Neither a menu
+        // request nor a quit follows.
         Tap(10);
         Assert.Equal("RETURN", Title);
         Host.Run(2f);
-        Assert.DoesNotContain("menu", asked.Skip(1));
+        Assert.DoesNotContain("menu", asked);
+        Assert.False(Application.quitRequested);
     }
 
     [Fact]
